After GetViewer has been called, a later ShowViewer never shows the window. The viewer is created hidden and never registers for trace output, and every ShowViewer overload treats it as already on screen. Any ShowViewer call should bring up a viewer that exists but is still hidden. If that viewer was created without an application name, it should take the name it is given.

GetViewer creates the single LogViewerForm with an empty application name and does not show it. Both sShowDebugWindow overloads only create and show a form when m_pThis is null. The positioned overload otherwise moves and resizes the existing form, and the name-only overload does nothing. So GetViewer followed by ShowViewer leaves a form that was never shown. Its Load handler never runs, so DixTraceListener.AddLogFileListener is never called. The form gets no lines and stays invisible for the life of the process. The comment in GetViewer describes this outcome instead of guarding against it.

The fix belongs in the "already exists" branches. I could make GetViewer show the form, but that would change what GetViewer means for callers who only want the object. I could also clear m_pThis and build a fresh form, but anyone holding the GetViewer result would then keep a stale instance. Showing the existing form keeps one instance, and Load then registers it exactly as on a fresh creation. Both overloads need the same step, so I put it in one small private static helper that each "exists" branch calls. In the helper, Show is guarded by !Visible, so an already visible viewer is left alone. Load fires only on the first show, so a viewer hidden and shown again is not registered twice.

The title needs one rule. Today an existing viewer keeps its first title, and that is right when the first creation supplied a name. A GetViewer form has an empty applicationName, and the designer's "Test / Debug" caption is never replaced. So the helper adopts the given name, and sets Text to "Log of " plus that name, only when the stored applicationName is empty and the given one is not. This matches the constructor's own rule. A viewer created with a name still ignores later names, as documented. The summary on the positioned overload and the comments in GetViewer and the name-only overload currently state the old behaviour, so they must be updated.

For example, GetViewer() followed by ShowViewer("App") currently leaves m_pThis hidden with the title "Test / Debug" and no listener. With the change, the title becomes "Log of App", Show runs, and Load registers the form. A later ShowViewer("Other") finds the name already set and the form visible, so nothing happens. GetViewer() followed by ShowViewer("", 10, 20, 300, 200) now moves and sizes the form and also shows it, with the title left as the designer's. If a form is open because a caller has hidden it, a ShowViewer call now shows it again; that is the point of the call.

A test should pin down three things. GetViewer then ShowViewer must give a visible form that is registered as a listener. The name from the first ShowViewer must be applied. A second ShowViewer with another name must not change the title. A disposed but never-closed form would still be kept in m_pThis, because only the Closed handler clears it. That case probably does not arise from current callers, but it still has to be checked.

@@ -236,8 +236,7 @@
         public static LogViewerForm GetViewer()
         {
             // Creates the form without showing it, so Load does not run and the form is not
-            // registered as a listener. A later ShowViewer call then finds it non-null and does
-            // not show it either.
+            // registered as a listener until a later ShowViewer call shows it.
             if (m_pThis == null)
             {
                 m_pThis = new LogViewerForm("");
@@ -246,8 +245,8 @@
         }
 
         /// <summary>
-        /// An existing viewer is only moved and resized, and it keeps the title from its first
-        /// creation.
+        /// An existing viewer is moved and resized, and shown if it is not visible. It keeps the
+        /// title from its first creation unless it was created without an application name.
         /// </summary>
         private static void sShowDebugWindow(string applicationName, int x, int y, int w, int h)
         {
@@ -262,6 +261,25 @@
             {
                 m_pThis.Location = new System.Drawing.Point(x, y);
                 m_pThis.Size = new System.Drawing.Size(w, h);
+                ShowExistingViewer(applicationName);
+            }
+        }
+
+        /// <summary>
+        /// Shows an existing viewer that is not visible, such as one created by GetViewer, so its
+        /// Load handler registers it as a listener. A viewer created without an application name
+        /// takes the given one.
+        /// </summary>
+        private static void ShowExistingViewer(string applicationName)
+        {
+            if (applicationName.Length > 0 && m_pThis.applicationName.Length == 0)
+            {
+                m_pThis.applicationName = applicationName;
+                m_pThis.Text = "Log of " + applicationName;
+            }
+            if (!m_pThis.Visible)
+            {
+                m_pThis.Show();
             }
         }
 
@@ -271,12 +289,16 @@
         /// <param name="applicationName"></param>
         public static void sShowDebugWindow(string applicationName)
         {
-            // Does nothing when a viewer already exists, so a different applicationName is
-            // ignored.
+            // An existing viewer is shown if it is not visible. It keeps its title, so a different
+            // applicationName is ignored unless it was created without one.
             if (m_pThis == null)
             {
                 m_pThis = new LogViewerForm(applicationName);
                 m_pThis.Show();
+            }
+            else
+            {
+                ShowExistingViewer(applicationName);
             }
         }
 
